The eleven create, update and delete calls in the customer service each spell out the same sequence: send the model, check the status, parse the server's copy. The four deletes also build the same request by hand, body and encoding included. Any change to how writes behave has to be made many times over, and one missed copy would quietly behave differently. I want the rules for sending a write and handling its reply to be stated once and followed by all of them. Method signatures, URLs, request bodies, results and exceptions must stay exactly as they are.

Every write in this class has the same shape. It sends a model to an endpoint under WebApiBaseUri, calls EnsureSuccessStatusCode, and returns what ReadFromJsonAsync makes of the body. That holds for customer groups, customers, parent-child links and contact methods, eleven methods in all: four creates, three updates and four deletes. Only three things really vary between them: the verb, the path and the model type.

The creates and updates cost three lines each, which is tolerable taken singly. The deletes are the heavier part. Each builds an HttpRequestMessage with a method, a RequestUri and a StringContent holding the serialized item, then sends it and repeats the status check and the parse. The four bodies match except for the path and the type argument, so there are four chances for them to drift apart.

Drift matters here because the header promises that every write checks the status before it parses. Today that promise is kept by eleven separate EnsureSuccessStatusCode calls. A twelfth write pasted in without that line would try to read an error body as a model, and the caller would get either a parse failure or a half-empty object in place of an HttpRequestException. I want the order of those two steps to be fixed in a single place.

My plan is four private generic helpers at the end of the class. PostItem, PutItem and DeleteItem each take a path and an item and send it with their own verb. All three hand the response to ReadReply, which checks the status and parses the body. The public methods keep their names, parameters and return types, and each becomes one call that states its path and passes its item.

I consider one helper that takes an HttpMethod and always builds the request by hand, since the deletes already do that. The trouble is the serializer. PostAsJsonAsync and PutAsJsonAsync write the body with System.Text.Json, while the deletes write it with Newtonsoft.Json. A single helper would either have to branch on the verb or move one group of calls to the other serializer.

Moving a group would change what goes over the wire. With default settings Newtonsoft.Json writes property names as declared, while the JSON extension methods use web defaults and write them in camel case. Unless attributes on the model say otherwise, a group's CustomerGroupName goes out as customerGroupName from a create and as CustomerGroupName from a delete. The server probably accepts both, but that would still have to be checked, and nothing about this work needs it. So each verb keeps the serializer it has, and the comment explaining the mix moves to DeleteItem.

I also consider leaving the creates and updates alone and sharing only the deletes. That would take away the bulkiest repetition, but it would leave the status rule written out seven more times beside the shared one. Having all three verbs end in ReadReply is what makes the header's promise true by construction.

Take a delete of a contact method. Now, DeleteContactMethod builds a DELETE request to WebApiBaseUri plus "/api/ContactMethod", with the item as UTF-8 application/json, and returns the parsed ContactMethod. Afterwards it calls DeleteItem with "/api/ContactMethod" and the item, T is inferred as ContactMethod, and the helper builds the same URI, the same content and the same media type. The returned object comes from the same ReadFromJsonAsync call with the same type argument.

Take a failing create as the second case. If the server answers CreateCustomer with 409, the present code throws HttpRequestException from EnsureSuccessStatusCode and never touches the body. Under the new code PostItem receives the same response, ReadReply calls EnsureSuccessStatusCode on it first, and the same exception passes through PostItem and CreateCustomer to the caller. Only the stack trace gains two frames. A success status with a body that is not valid JSON still fails in the parse, as it does now.

Disposal needs some care. The response is declared with using in each sending helper, so it must not be disposed while ReadReply is still reading the content. Each helper therefore awaits ReadReply and does not return its task directly; the using scope then ends only once the parse is done. In DeleteItem the request is likewise held by using until the reply has been read, which matches the lifetime it has today.

Generic inference needs a check as well, because System.Text.Json serializes by the declared type. PostAsJsonAsync is called today with a parameter declared as, say, Customer, and inside PostItem the item is declared as T, which is Customer for that call. The declared type is therefore the same and so is the output. Newtonsoft.Json works from the runtime type, so passing through T makes no difference to the deletes.

The paths stay as literals in the public methods, in the casing they have now: "/api/CustomerGroup", "/api/Customer" and "/api/ContactMethod", but "/api/customerparentchild" in lower case. I am not tempted to derive the path from the type name. It would happen to work for most of them, but it would tie a URL to a class name, and renaming a model would then break a call with nothing to warn about it.

Some comments have to follow the code. The header says that the methods share only the HttpClient and the base address, which stops being true once they share helpers too, so it should mention them. The remark that an error status throws and only a success body is read belongs on ReadReply. The remark that the customer to delete travels in the body and not in the URI is about that endpoint, so it stays in DeleteCustomer.

Callers already run these methods end to end, comparing the GlobalId returned by a delete with the one sent and reading back updated names, and all of that should keep passing untouched. What I would add is a test with a stub message handler that records each request. For every write it should pin the verb, the full URI and the body text, with property names as they are now for a delete and for a create. One more case should answer with an error status and assert HttpRequestException for each of the three verbs, since that is the rule now kept in one place.

@@ -1,8 +1,9 @@
 /*
  * Wraps the web API's customer endpoints in typed async calls. Reads fetch JSON arrays or single
  * objects from WebApiBaseUri, and create, update and delete send one model and read the server's
- * copy back. The methods share only the HttpClient and base address inherited from BaseService, so
- * they hold no state between calls and may be called in any order. List queries pass an id plus a
+ * copy back. The methods share only the HttpClient and base address inherited from BaseService and
+ * the private write helpers at the end of the class, so they hold no state between calls and may
+ * be called in any order. List queries pass an id plus a
  * type value that picks which set the endpoint returns. Every write checks the status code before
  * it parses the body.
  */
@@ -80,136 +81,122 @@
         /// </summary>
         public async Task<CustomerGroup> CreateCustomerGroup(CustomerGroup item)
         {
-            // An error status throws HttpRequestException; only a success body is read as a
-            // CustomerGroup below.
-            using var response = await httpClient.PostAsJsonAsync(WebApiBaseUri + "/api/CustomerGroup", item);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<CustomerGroup>();
+            return await PostItem("/api/CustomerGroup", item);
         }
 
         public async Task<CustomerGroup> UpdateCustomerGroup(CustomerGroup item)
         {
-            using var response = await httpClient.PutAsJsonAsync(WebApiBaseUri + "/api/CustomerGroup", item);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<CustomerGroup>();
+            return await PutItem("/api/CustomerGroup", item);
         }
 
         public async Task<CustomerGroup> DeleteCustomerGroup(CustomerGroup item)
         {
+            return await DeleteItem("/api/CustomerGroup", item);
+        }
+
+        /// <summary>
+        /// Customer writes follow the same pattern as the group calls: send the model, throw on an
+        /// error status, then parse the reply as a Customer.
+        /// </summary>
+        public async Task<Customer> CreateCustomer(Customer item)
+        {
+            return await PostItem("/api/Customer", item);
+        }
+
+        public async Task<Customer> UpdateCustomer(Customer item)
+        {
+            return await PutItem("/api/Customer", item);
+        }
+
+        public async Task<Customer> DeleteCustomer(Customer item)
+        {
+            // The customer to delete travels in the request body, not in the URI, so the endpoint
+            // has to identify it from the JSON.
+            return await DeleteItem("/api/Customer", item);
+        }
+
+        public async Task<IEnumerable<ContactMethod>> GetContactMethodList(int CustomerId)
+        {
+            // type=customer asks for the contact methods of the customer with this numeric ID.
+            return await httpClient.GetFromJsonAsync<ContactMethod[]>(WebApiBaseUri + "/api/contactmethod?id=" + CustomerId.ToString() + "&type=customer");
+        }
+
+        public async Task<IEnumerable<Address>> GetAddressList(string CustomerGlobalId)
+        {
+            // Addresses are keyed by the string global ID, not by the numeric customer ID used for
+            // contact methods. The ID is appended to the query as given.
+            return await httpClient.GetFromJsonAsync<Address[]>(WebApiBaseUri + "/api/address?id=" + CustomerGlobalId + "&type=customer");
+        }
+
+        public async Task<CustomerParentChild> CreateParentChild(CustomerParentChild item)
+        {
+            return await PostItem("/api/customerparentchild", item);
+        }
+
+        /// <summary>
+        /// Removing a link sends the whole CustomerParentChild in the DELETE body, the same way the
+        /// other deletes do.
+        /// </summary>
+        public async Task<CustomerParentChild> DeleteParentChild(CustomerParentChild item)
+        {
+            return await DeleteItem("/api/customerparentchild", item);
+        }
+
+        /// <summary>
+        /// Contact method writes use the /api/ContactMethod path for all three verbs, so the HTTP
+        /// method alone selects create, update or delete.
+        /// </summary>
+        public async Task<ContactMethod> CreateContactMethod(ContactMethod item)
+        {
+            return await PostItem("/api/ContactMethod", item);
+        }
+
+        public async Task<ContactMethod> UpdateContactMethod(ContactMethod item)
+        {
+            return await PutItem("/api/ContactMethod", item);
+        }
+
+        public async Task<ContactMethod> DeleteContactMethod(ContactMethod item)
+        {
+            return await DeleteItem("/api/ContactMethod", item);
+        }
+
+        /// <summary>
+        /// Every write above goes through PostItem, PutItem or DeleteItem. The path starts with a
+        /// slash and is appended to WebApiBaseUri.
+        /// </summary>
+        private async Task<T> PostItem<T>(string path, T item)
+        {
+            using var response = await httpClient.PostAsJsonAsync(WebApiBaseUri + path, item);
+            return await ReadReply<T>(response);
+        }
+
+        private async Task<T> PutItem<T>(string path, T item)
+        {
+            using var response = await httpClient.PutAsJsonAsync(WebApiBaseUri + path, item);
+            return await ReadReply<T>(response);
+        }
+
+        private async Task<T> DeleteItem<T>(string path, T item)
+        {
             // HttpClient.DeleteAsync takes no body, so the DELETE request is built by hand to
-            // carry the group as JSON. The body is written with Newtonsoft.Json, while the reply
+            // carry the item as JSON. The body is written with Newtonsoft.Json, while the reply
             // is read with System.Text.Json through ReadFromJsonAsync.
             using var request = new HttpRequestMessage
             {
                 Method = HttpMethod.Delete,
-                RequestUri = new Uri(WebApiBaseUri + "/api/CustomerGroup"),
-                Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
-            };
-            // As in the create and update calls, this response is wrapped in using.
-            using var response = await httpClient.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<CustomerGroup>();
-        }
-
-        /// <summary>
-        /// Customer writes follow the same pattern as the group calls: send the model, throw on an
-        /// error status, then parse the reply as a Customer.
-        /// </summary>
-        public async Task<Customer> CreateCustomer(Customer item)
-        {
-            using var response = await httpClient.PostAsJsonAsync(WebApiBaseUri + "/api/Customer", item);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<Customer>();
-        }
-
-        public async Task<Customer> UpdateCustomer(Customer item)
-        {
-            using var response = await httpClient.PutAsJsonAsync(WebApiBaseUri + "/api/Customer", item);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<Customer>();
-        }
-
-        public async Task<Customer> DeleteCustomer(Customer item)
-        {
-            // The customer to delete travels in the request body, not in the URI, so the endpoint
-            // has to identify it from the JSON.
-            using var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Delete,
-                RequestUri = new Uri(WebApiBaseUri + "/api/Customer"),
+                RequestUri = new Uri(WebApiBaseUri + path),
                 Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
             };
             using var response = await httpClient.SendAsync(request);
+            return await ReadReply<T>(response);
+        }
+
+        private static async Task<T> ReadReply<T>(HttpResponseMessage response)
+        {
+            // An error status throws HttpRequestException; only a success body is read as a T.
             response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<Customer>();
-        }
-
-        public async Task<IEnumerable<ContactMethod>> GetContactMethodList(int CustomerId)
-        {
-            // type=customer asks for the contact methods of the customer with this numeric ID.
-            return await httpClient.GetFromJsonAsync<ContactMethod[]>(WebApiBaseUri + "/api/contactmethod?id=" + CustomerId.ToString() + "&type=customer");
-        }
-
-        public async Task<IEnumerable<Address>> GetAddressList(string CustomerGlobalId)
-        {
-            // Addresses are keyed by the string global ID, not by the numeric customer ID used for
-            // contact methods. The ID is appended to the query as given.
-            return await httpClient.GetFromJsonAsync<Address[]>(WebApiBaseUri + "/api/address?id=" + CustomerGlobalId + "&type=customer");
-        }
-
-        public async Task<CustomerParentChild> CreateParentChild(CustomerParentChild item)
-        {
-            using var response = await httpClient.PostAsJsonAsync(WebApiBaseUri + "/api/customerparentchild", item);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<CustomerParentChild>();
-        }
-
-        /// <summary>
-        /// Removing a link sends the whole CustomerParentChild in the DELETE body, the same way the
-        /// other deletes do.
-        /// </summary>
-        public async Task<CustomerParentChild> DeleteParentChild(CustomerParentChild item)
-        {
-            using var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Delete,
-                RequestUri = new Uri(WebApiBaseUri + "/api/customerparentchild"),
-                Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
-            };
-            using var response = await httpClient.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<CustomerParentChild>();
-        }
-
-        /// <summary>
-        /// Contact method writes use the /api/ContactMethod path for all three verbs, so the HTTP
-        /// method alone selects create, update or delete.
-        /// </summary>
-        public async Task<ContactMethod> CreateContactMethod(ContactMethod item)
-        {
-            using var response = await httpClient.PostAsJsonAsync(WebApiBaseUri + "/api/ContactMethod", item);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<ContactMethod>();
-        }
-
-        public async Task<ContactMethod> UpdateContactMethod(ContactMethod item)
-        {
-            using var response = await httpClient.PutAsJsonAsync(WebApiBaseUri + "/api/ContactMethod", item);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<ContactMethod>();
-        }
-
-        public async Task<ContactMethod> DeleteContactMethod(ContactMethod item)
-        {
-            using var request = new HttpRequestMessage
-            {
-                Method = HttpMethod.Delete,
-                RequestUri = new Uri(WebApiBaseUri + "/api/ContactMethod"),
-                Content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json")
-            };
-            using var response = await httpClient.SendAsync(request);
-            response.EnsureSuccessStatusCode();
-            return await response.Content.ReadFromJsonAsync<ContactMethod>();
+            return await response.Content.ReadFromJsonAsync<T>();
         }
     }
 }
